The single-line editor always shows exactly what was typed in its attached view, so it cannot serve for fields such as a PIN, where the entry should stay hidden on screen. Scene code should be able to choose a substitute character for the view to display, switch it on or off at any time, and still read the real text from the editor. Editors that do not ask for this must look as they do today.

The editor writes to its view in two situations. When a non-null view is assigned, the `View` setter copies `EditableText.Text` straight into `_textView.TextRenderer.Text`, and `OnTextChanged` later assigns each new `text` to the same property. Neither path leaves room for the displayed string to differ from the edited one. With a view attached and the text "1234", the view gets "1234", and a scene has no setting on this node that changes that.

I want a nullable `MaskChar` property that defaults to null, and one private helper, `ToViewText`, that both existing paths go through. Replacing characters in `EditableText` is not an option, because the real text would be lost to whoever reads it. The substitution therefore belongs at the point where this class hands a string to the renderer. A nullable char also avoids a separate boolean, since null already means that the text is shown as it is. The scene builder assigns `View` on this node and knows nothing of masking, so with the null default it keeps sending the plain text.

The mask repeats once per `char` of the text, so the masked string has the same `Length` as the real one. A fixed number of mask characters would hide the length as well, but the visual cursor takes its glyph line provider from the view, and positions in the view would then no longer line up with positions in the text. With `MaskChar` set to '*', "1234" reaches the view as "****", and appending a 5 gives "*****", while `EditableText.Text` holds "12345". Setting `MaskChar` back to null puts "12345" into the view. A character stored as a surrogate pair yields two mask characters; whether the cursor counts such a pair as one step or two still has to be checked.

Order of setup should not matter. If the mask is chosen before a view exists, the setter only stores it, and the `View` setter applies it on attachment. If it changes while a view is attached, the `MaskChar` setter has to refresh the view itself, because no text change occurs that would trigger `OnTextChanged`. Null or empty text passes through the helper untouched, so an empty field stays empty. The comment in the `View` setter and the header comment both say that the view receives the text, so they need to mention the mask too.

Tests should pin down that an editor without a mask sends the view the same string as before, and that a mask set before or after attachment gives the same displayed string. They should also cover typing while masked, clearing the mask, and the real text staying intact throughout. A further check worth making is that the cursor is drawn correctly right after the mask is toggled, since glyph widths probably change at that moment.

@@ -2,6 +2,7 @@
  * Single-line text editor bound to a TextRendererNode. Attaching the view gives the visual cursor
  * the view's glyph line provider and copies the current text in. Later text changes are mirrored
  * to the view, and touch and move events set the cursor's visual position from the pointer.
+ * While MaskChar is set, the view receives that character repeated instead of the text.
  */
 using Evtero.Events;
 using Evtero.Glyph;
@@ -20,10 +21,27 @@
                 _textView = value;
                 if(_textView != null)
                 {
-                    // A view attached after text was typed starts with that text. Setting null
-                    // only drops the reference.
+                    // A view attached after text was typed starts with that text, masked if
+                    // MaskChar is set. Setting null only drops the reference.
                     VisualCursor.GlyphProvider = _textView.TextLineRenderer.GlyphLineProvider;
-                    _textView.TextRenderer.Text = EditableText.Text;
+                    _textView.TextRenderer.Text = ToViewText(EditableText.Text);
+                }
+            }
+        }
+        private char? _maskChar = null;
+        /// <summary>
+        /// Character the view shows in place of every char of the text; null shows the text itself.
+        /// EditableText keeps the real text. Setting this refreshes an attached view.
+        /// </summary>
+        public char? MaskChar
+        {
+            get => _maskChar;
+            set
+            {
+                _maskChar = value;
+                if (_textView != null)
+                {
+                    _textView.TextRenderer.Text = ToViewText(EditableText.Text);
                 }
             }
         }
@@ -40,8 +58,18 @@
         {
             if (_textView != null)
             {
-                _textView.TextRenderer.Text = text;
+                _textView.TextRenderer.Text = ToViewText(text);
             }
+        }
+        /// <summary>
+        /// Returns the string to display for the text. A masked string keeps the length of the
+        /// text, so that positions in the view and in the text still correspond.
+        /// </summary>
+        private string ToViewText(string text)
+        {
+            if (_maskChar == null || string.IsNullOrEmpty(text))
+                return text;
+            return new string(_maskChar.Value, text.Length);
         }
         protected override void OnTouchEvent(TouchEvent touchEvent)
         {
